Product availability can only be recalculated for a single date per call. After a change that affects a season or a week, a caller has to write its own day-by-day loop, decide whether the last day counts, and find its own way to show how far it has got or to stop early.

We want to recalculate a whole range of dates in one call, both ends included, with optional progress per finished date and optional cancellation between dates. A range whose end lies before its start should be refused before anything is sent. Recalculating one date must keep working as it does today.

Get_RecalculateProductAvail takes one DateTime and puts it into a query string as the single date parameter of app/General/RecalculateProductAvail. That is all the class offers for recalculation. The need for more than one date is easy to foresee, because availability usually shifts for a period and not for an isolated day, and today each caller that has a period must build the loop itself.

Such a loop is short, but it has several small decisions in it: whether the last day is included, what happens when the two ends carry different times of day, and what a reversed pair of dates means. If these are decided in several screens, they will probably be decided differently. This class already owns the recalculation request, so it is the natural place to settle them once.

The tempting alternative is to send both ends to the server in one request. The address in these lines carries only date, and I have no ground for assuming that the server understands a second parameter; an ignored one would quietly recalculate a single day. So I stay with the existing request and repeat it per date. That costs more round trips, but it needs nothing new from the server and works against the one already in use.

I also prefer a separately named method, Get_RecalculateProductAvailRange, to an overload of the existing name. The single-date signature stays untouched, and a call with two dates then says plainly what it does. The range method awaits the single-date method for each day, so both use the same address, the same date formatting and the same session-wide client, App_Session.HttpClientDbApi, which the header comment describes. I keep the requests sequential. Sending them all at once would finish sooner, but each one asks for a recalculation, and a long range could put a lot of simultaneous work on the server.

The dates come from a small helper that counts whole days between the two Date values and adds one for the inclusive end. Take 28 February 2024 at 15:00 to 1 March 2024 at 09:00. Today a caller can pass only one of these and gets one day recalculated. With the range, the difference between the Date values is 2 days, the count is 3, and requests go out for 28 February, 29 February and 1 March. Stepping from the raw values while the current one is not past the end would stop after 29 February, because 1 March at 15:00 is later than 09:00. Comparing dates alone avoids that trap.

Two equal dates give a count of 1 and therefore one request, even if the second time of day is earlier than the first. With 10 May as the start and 9 May as the end the count is 0, and the helper throws an ArgumentException naming dateTo. Doing nothing would be the other option, but a swapped pair would then look like a successful recalculation. The helper builds the complete list before the loop begins, so the refusal comes before any request. As the range method is async, the exception appears when the returned task is awaited. Building the days by offset from the start also means that the helper never steps past the end, which matters if someone passes DateTime.MaxValue as the end.

Progress is an optional IProgress<DateTime> that receives each date after the single-date call has completed. Reporting afterwards and not before makes the last reported date a reliable marker of what is done. If a call throws, the exception leaves the loop, later days are not requested, and the caller can resume from the day after the last report. Whether an unsuccessful status makes the client throw still has to be checked; the range simply takes over whatever the single-date call does there.

Cancellation is an optional token checked before each date. I do not hand it to the request itself, because the single-date method has no parameter for it, and abandoning a recalculation that the server has already begun would leave that day in doubt. An already cancelled token with a valid range therefore sends nothing and ends in an OperationCanceledException. The token type needs the System.Threading import, and the header comment has to speak of two recalculating calls, not one.

Tests should pin down the three dates of the February example, the single date for equal ends, and the exception without any request for a reversed range. Another should cancel from the progress callback after the first date, using an IProgress implementation that reports synchronously, and expect exactly one request. Because the client comes from the session, these tests probably need a session set up with a fake client that records the addresses asked for.

@@ -1,15 +1,16 @@
 /*
- * Wraps GET calls to the app's General API: one asks the server to recalculate product
- * availability for a date, and the others fetch a booking's history or a person. The two lookups
- * build a query string, add ApiVersion, send it through the client given to the constructor and
- * read the body back as the typed result. The recalculation instead goes through the session-wide
- * App_Session.HttpClientDbApi.
+ * Wraps GET calls to the app's General API: two ask the server to recalculate product
+ * availability, for one date or for a range of dates, and the others fetch a booking's history or
+ * a person. The two lookups build a query string, add ApiVersion, send it through the client given
+ * to the constructor and read the body back as the typed result. The recalculations instead go
+ * through the session-wide App_Session.HttpClientDbApi, with one request per date.
  */
 using System;
 using System.Web;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using WelraRix.App.App_API;
 using WelraRix.App.Session;
@@ -34,12 +35,32 @@
             this._httpClient = httpClient;
         }
 
+        /// <summary>
+        /// Recalculates a single date. For several dates in a row use
+        /// <see cref="Get_RecalculateProductAvailRange"/>.
+        /// </summary>
         public async Task Get_RecalculateProductAvail(DateTime date)
         {
             string requestURI = $"app/General/RecalculateProductAvail?date={date._ToIsoFormatDateOnly()}";
 
             var response = await App_Session.HttpClientDbApi.GetAsync(requestURI);
             string jsonResponse = await response.Content.ReadAsAsync<string>();
+        }
+
+        /// <summary>
+        /// Recalculates every date from dateFrom to dateTo, both included, one after the other.
+        /// </summary>
+        /// <param name="progress">Receives each date once its recalculation call has completed.</param>
+        /// <param name="cancellationToken">Checked before each date; a request already sent is not interrupted.</param>
+        public async Task Get_RecalculateProductAvailRange(DateTime dateFrom, DateTime dateTo,
+            IProgress<DateTime> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            foreach (DateTime date in DatesInRange(dateFrom, dateTo))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await Get_RecalculateProductAvail(date);
+                progress?.Report(date);
+            }
         }
 
         public async Task<List<BookingHistory>> Get_BookHistory(int bookID)
@@ -75,5 +96,23 @@
             return jsonResponse;
         }
 
+        private static List<DateTime> DatesInRange(DateTime dateFrom, DateTime dateTo)
+        {
+            // Only whole days count, so the times of day of the two ends make no difference.
+            int dayCount = (dateTo.Date - dateFrom.Date).Days + 1;
+            if (dayCount < 1)
+            {
+                throw new ArgumentException("The last date lies before the first date.", nameof(dateTo));
+            }
+
+            List<DateTime> dates = new List<DateTime>();
+            for (int i = 0; i < dayCount; i++)
+            {
+                dates.Add(dateFrom.Date.AddDays(i));
+            }
+
+            return dates;
+        }
+
     }
 }
